The device selector keeps the selected device and the active device apart, but offers no direct way to make the current selection the active one. A caller has to copy the index across and check for itself that something is selected and that it isn't active already. Let callers ask whether the selection can be activated, and activate it in one step. Existing selection and activation calls must behave as before.

The selector treats selection and activation as two independent states. The comment on ActiveIndex says so outright: setting it goes through ActivateDevice, while the active and selected devices are read from separate section properties. ActivateDevice itself hands whatever index it receives straight to the section. So a caller that wants to activate what the user has picked must read the selected index, decide whether it means anything, compare it with the active one, and pass it back in. Nothing here helps with those checks, and a caller that skips them sends an unusable or redundant index on to the section.

I want two small members that share one rule. CanActivateSelection answers whether there is a selected device that is not yet active, which is also what a window would need to decide whether to offer the action. ActivateSelectedDevice consults that property, forwards the selected index when the answer is yes, and returns whether it did so. I considered putting the checks into ActivateDevice or the ActiveIndex setter, but that would change existing calls: the main window sets ActiveIndex to 0 once it knows Count is above zero, and that must reach the section exactly as it does now.

Take three devices with index 2 selected and index 0 active. Today ActivateDevice(2) works, but only after the caller has fetched the 2 itself; with the new method the property is true, the section gets ActivateDevice(2), and the result is true. Now suppose the selected index is -1. Copying it across today results in ActivateDevice(-1) on the section. The new method finds the property false, leaves the section alone and returns false. The same happens when selected and active are both 2, so a device that is already active is not activated again.

I assume the section reports a negative index when nothing is selected; that is probably so, but it still has to be checked in the section class. The upper bound against Count also covers an index left stale after a removal, should the section ever keep one. I deliberately leave Enabled out of the rule, because ActivateDevice does not look at it either and a silent refusal on a disabled section would be a new policy. The returned true means that activation was requested, not that the hardware started, since the forwarded call gives the selector no result to pass on. The comment should say that.

A test should pin down four cases: a valid selection that differs from the active index, a selection equal to it, no selection, and a selected index equal to Count. Only the first should reach ActivateDevice on the section, exactly once and with the selected index; the other three should return false and leave the active index untouched. It is also worth confirming that ActivateDevice(int) still forwards its argument unconditionally. No caller has to change, because both members are additions.

@@ -129,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// True when a device is selected and it is not the active one already. Whether the section
+		/// is enabled is not taken into account.
+		/// </summary>
+		public bool CanActivateSelection
+		{
+			get
+			{
+				int index = _section.SelectedIndex;
+				return index >= 0
+					&& index < _section.Count
+					&& index != _section.ActiveIndex;
+			}
+		}
+
+		/// <summary>
 		/// Setting the index goes through ActivateDevice; the active device and the selected device
 		/// are read from separate section properties.
 		/// </summary>
@@ -154,6 +169,24 @@
 		{
 			_section.ActivateDevice(index);
 		}
+
+		/// <summary>
+		/// Makes the selected device the active one. Does nothing when CanActivateSelection is false.
+		/// </summary>
+		/// <returns>
+		/// True when the activation was passed on to the section, which does not tell whether the
+		/// device really started.
+		/// </returns>
+		public bool ActivateSelectedDevice()
+		{
+			if (!CanActivateSelection)
+			{
+				return false;
+			}
+
+			_section.ActivateDevice(_section.SelectedIndex);
+			return true;
+		}
 		
 		/// <summary>
 		/// BindSelector calls this when a media type other than none is chosen.
